Rewriting a stylesheet evaluates a regular expression for every url() it contains, and each evaluation goes through the shared pattern cache and runs interpreted. Make this per-url step cheaper for stylesheets with many resources, while keeping every rewritten path exactly as it is today.

MatchEvaluator runs once for each url() match, so its body is the hot path when a large stylesheet is processed. At the moment each call passes the pattern text to the static Regex.Replace. That overload has to find the parsed pattern in a process-wide cache of limited size, and it parses the pattern again if other expressions have pushed it out. Even on a cache hit, the match is interpreted. The pattern and its options never vary, so none of this work depends on the url being handled.

I want one Regex, built once with RegexOptions.Compiled and held in a static readonly field. An instance field would be the wrong place: JallavikCssControl constructs a new evaluator for the path it handles, so the expression would be compiled again for every evaluator, which costs more than the present lookup. Regex instances are immutable and safe to share between threads, so concurrent requests can use the same one. The price is a single, heavier construction the first time the class is used, which pays off over repeated stylesheets.

The pattern text must stay character for character the same, and Multiline has to remain next to Compiled, because it governs how ^ and $ behave if a url() value contains a line break. The trim before the replacement and the $1 replacement stay too. For url( 'img/a.png' ), both the present call and the shared expression give img/a.png. For url(a.png with no closing bracket, the pattern does not match and both return the text untouched.

Nothing changes for callers, since the constructor and the method signature are left alone. Tests should pin down the extracted paths for unquoted, single-quoted, double-quoted and space-padded values, plus one input that does not match. A timing assertion would be fragile, so I would leave that to a separate measurement.

@@ -12,6 +12,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class UrlRegExEvaluator
     {
+        /// <summary>
+        /// Matches a whole css url() value and captures the path inside it. It is shared by all
+        /// instances because an evaluator is created per stylesheet and runs for every url in it.
+        /// </summary>
+        private static readonly Regex UrlWrapperExpression = new Regex(
+            "^url\\s*(?::)?\\s*\\(\\s*(?:'|\\\\'|\"|\\\\\")?(.*?)(?:'|\\\\'|\"|\\\\\")*\\s*\\)$",
+            RegexOptions.Multiline | RegexOptions.Compiled);
+
         /// <summary>
         /// The local path of the css.
         /// </summary>
@@ -59,12 +67,9 @@
             string res = match.Value;
             try
             {
-                string path;
-                var compareTo = "^url\\s*(?::)?\\s*\\(\\s*(?:'|\\\\'|\"|\\\\\")?(.*?)(?:'|\\\\'|\"|\\\\\")*\\s*\\)$";
-                var whereMatchReplacement = "$1";
                 // Surrounding spaces are removed and the quotes and url() wrapper are stripped. For example,
                 // "url( 'img/a.png' )" becomes "img/a.png".
-                path = Regex.Replace(res.Trim(), compareTo, whereMatchReplacement, RegexOptions.Multiline);
+                string path = UrlWrapperExpression.Replace(res.Trim(), "$1");
 
                 ////If it starts with site name skip it. if it starts with http, skip it
                 if (path.StartsWith(this.siteRoot) == false && path.StartsWith("http") == false)
